Deploy trusts version information it cannot actually read. A reply from the patch server that is empty, an HTML page or broken JSON kills the version check without any failure being reported. An offered download with no usable address, no positive version or a negative size is accepted. A damaged local version file reads as build 0 instead of falling back to the built-in number like a missing file.

Bad replies and offers should end in a normal reported failure. Stray byte order marks or whitespace around a valid reply should be harmless. Unreadable version files should be logged and count as missing. An unreadable built-in number stays 0.

The version check takes whatever text the server returns and hands it straight to JsonUtility.FromJson. That call throws an ArgumentException when the text is not JSON, and nothing around it catches the exception. Because this happens inside an enumerator, the exception ends the enumerator on the spot: none of the branches that follow gets to run, so neither the failure call nor State.Completed is reached.

For the caller that is the worst outcome. The patch loop asks the patcher whether it IsFailed, IsAborted or IsCompleted, and after such an exception the state is probably still the one set when booting began. A server in maintenance that answers with an HTML page and a success status is an ordinary event for a game client, and it should look like any other failed version check.

An empty body is slightly different. For empty text FromJson returns a default value rather than throwing, so if ServerPatchInfo is a class, the next line, which reads info.code, fails with a null reference. I want to catch this before parsing. Requiring the first meaningful character to be an opening brace covers empty text, HTML, plain text and a bare JSON null in one rule, and it spares me a null comparison on a type whose kind I would have to check.

The second weakness is that a well-formed reply can still be useless. JsonUtility leaves absent fields at their defaults, so a reply with a res_url but no max_ver gives _new_version the value 0. Run probably records that number on disk once the archive has been unpacked, and from then on the client would report build 0 and most likely be offered the same download again. Refusing the offer up front is cheaper than recovering from a bad recorded version.

Take the reply {"code":0,"res_url":"pack/a.zip","zip_size":10}. Under the present lines it falls into the last branch: _version_infos holds pack/a.zip, _new_version becomes 0 and TotalBytes becomes 10. Under the new lines it reaches the check, which finds max_ver is 0, and the result is a failure with the reason "max_ver is 0" while _version_infos is left unset. The same reply with max_ver set to 7 passes the check and is stored exactly as it is today.

The third weakness is on the local side and has the same shape. ReadBuildNo returns -1 for a missing file, but _GetBuildNo returns 0 when int.TryParse fails. BuidNo only falls back to InitialBuildNo for negative values, so a Patch.ver that was truncated to nothing is taken as a genuine build 0. If the built-in number is 120, the client says 0 today; with unreadable content reported as -1 it says 120, just as it does when the file is absent.

I cannot simply make _GetBuildNo return -1 everywhere, because InitialBuildNo uses it as well. There, -1 already means that the BuildNo asset is missing, and an asset that exists but cannot be parsed yields 0. The built-in number has nothing further to fall back to, so I keep that 0 and state it explicitly at the call. That is why the helper becomes a try-style method: each caller decides for itself what unreadable means.

A file that really contains the digit 0 must still read as 0. int.TryParse succeeds on it, so the new method returns true and the value passes through unchanged. Surrounding whitespace is accepted by int.TryParse too, so a number followed by a newline is still a number. Only content that int.TryParse cannot read as an int moves from 0 to -1, and that case now also writes an error naming the path, since a damaged file is worth knowing about.

Another route would be to wrap the whole parsing step in a try block inside the enumerator. C# does not allow a yield return inside a try block that has a catch clause, and the early exit I need after a failure is easier to read in plain form anyway. A separate static method that returns false with a reason keeps the exception handling away from the iterator, and it only catches ArgumentException, so unrelated faults are not hidden.

The file already has a constant, _SERVER_TRASH_CHAR, holding the byte order mark \ufeff, so servers that put such marks in front of their output are evidently a known nuisance. A reply that starts with one probably makes the JSON parser reject otherwise good text. string.Trim does not remove that character on current runtimes, so I strip it together with whitespace, from both ends and in any mixture. With the text \ufeff followed by {"code":0}, the present line passes all eleven characters to the parser; the new code passes the ten that form the object.

TrimPHPGarbage also exists, but judging by its name and its int result it probably only counts leading marks. It is public, so I do not want to widen what it does for callers I have not checked. A private routine for the reply is safer, and it handles a newline that sits before the mark as well as trailing noise.

I keep the validity rules deliberately narrow. I do not insist on an absolute address, because the web request layer may accept shorter forms and a working server should not be turned away. I only refuse an address that is blank or ends in a slash, since neither names a file. A zip_size of 0 stays acceptable, as a server may simply not send it, while a negative size can never be right. I also do not compare max_ver with the current build, because a rollback might be intended.

The check applies only after the branch that sets State.Completed, so a reply with nothing to download does not need a version or a size. One gap stays open on purpose: a JSON object with none of the expected fields cannot be told apart from a reply without an offer, because JsonUtility does not report missing fields. Demanding that certain fields be present would be a new rule for the server, which goes beyond this task.

Tests should pin both sides. For the reply: empty text, an HTML page and a cut-off object each end in IsFailed, a good object behind a byte order mark is accepted, and an offer with max_ver 0, a negative zip_size or an address ending in a slash fails. For the files: empty content and letters read as -1, 0 reads as 0, and BuidNo then equals InitialBuildNo for the first two. The initial copy step probably compares a number read through ReadBuildNo with the built-in one, so it still has to be checked that a damaged file behaves there like a missing one.

@@ -111,7 +111,9 @@
                     return -1;
                 }
 
-                return _GetBuildNo(build_no_asset.text);
+                //내장 번호는 대신할 값이 없으므로 읽을 수 없으면 0으로 취급합니다.
+                int build_no;
+                return _TryGetBuildNo(build_no_asset.text, out build_no) ? build_no : 0;
             }
         }
 
@@ -120,6 +122,7 @@
             get
             {
                 var build_no = ReadBuildNo(PATCH_VER);
+                //파일이 없거나 손상된 경우에는 내장 번호를 사용합니다.
                 return build_no < 0 ? InitialBuildNo : build_no;
             }
         }
@@ -133,6 +136,7 @@
         private const string _INITIAL_VESION = "PatchInitial.ver";
         private const string _RECENT_VESION = "PatchRecent.ver";
         private const string _RECENT_FILE = "PatchFile.txt";
+        private const int _UNKNOWN_BUILDNO = -1;
         private const char _SERVER_TRASH_CHAR = '\ufeff';
 
         public const string ERROR_MARK = "우엑";
@@ -598,7 +602,13 @@
             _boot_www.Dispose();
             _boot_www = null;
 
-            var info = JsonUtility.FromJson<ServerPatchInfo>(info_text);
+            ServerPatchInfo info;
+            string reply_error;
+            if (_TryParsePatchInfo(info_text, out info, out reply_error) == false)
+            {
+                _SetFail("Booting", "Patch Version reply is invalid. : " + reply_error);
+                yield break;
+            }
 
             if(info.code != 0)
             {
@@ -607,6 +617,10 @@
             else if(string.IsNullOrEmpty(info.res_url))
             {
                 CurrentState = State.Completed;
+            }
+            else if (_CheckPatchInfo(info, out reply_error) == false)
+            {
+                _SetFail("Booting", "Patch Version reply is unusable. : " + reply_error);
             }
             else
             {
@@ -618,6 +632,95 @@
             _LogInfo("Retreive - end");
         }
 
+        //서버 응답을 해석합니다. 해석할 수 없으면 false와 그 이유를 돌려줍니다.
+        private static bool _TryParsePatchInfo(string reply, out ServerPatchInfo info, out string error)
+        {
+            info = default(ServerPatchInfo);
+            error = null;
+
+            var json = _TrimServerTrash(reply);
+            if (json.Length == 0)
+            {
+                error = "reply is empty";
+                return false;
+            }
+
+            //점검 페이지(HTML)나 일반 텍스트는 JSON 객체가 아닙니다.
+            if (json[0] != '{')
+            {
+                error = "reply is not a JSON object";
+                return false;
+            }
+
+            try
+            {
+                info = JsonUtility.FromJson<ServerPatchInfo>(json);
+            }
+            catch (ArgumentException e)
+            {
+                error = "reply is broken JSON, " + e.Message;
+                return false;
+            }
+
+            return true;
+        }
+
+        //다운로드 주소가 있는 응답이 실제로 사용할 수 있는 값인지 확인합니다.
+        private static bool _CheckPatchInfo(ServerPatchInfo info, out string error)
+        {
+            error = null;
+
+            var url = info.res_url.Trim();
+            if (url.Length == 0 || url[url.Length - 1] == '/')
+            {
+                error = "res_url names no file";
+                return false;
+            }
+
+            //max_ver가 빠진 응답은 0이 되므로 버젼 번호로 기록하면 안됩니다.
+            if (info.max_ver <= 0)
+            {
+                error = "max_ver is " + info.max_ver;
+                return false;
+            }
+
+            if (info.zip_size < 0)
+            {
+                error = "zip_size is " + info.zip_size;
+                return false;
+            }
+
+            return true;
+        }
+
+        //응답 앞뒤에 붙은 BOM과 공백을 제거합니다.
+        private static string _TrimServerTrash(string reply)
+        {
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+
+            var begin = 0;
+            while (begin < reply.Length && _IsServerTrash(reply[begin]))
+            {
+                ++begin;
+            }
+
+            var end = reply.Length;
+            while (end > begin && _IsServerTrash(reply[end - 1]))
+            {
+                --end;
+            }
+
+            return reply.Substring(begin, end - begin);
+        }
+
+        private static bool _IsServerTrash(char ch)
+        {
+            return ch == _SERVER_TRASH_CHAR || char.IsWhiteSpace(ch);
+        }
+
         //ZIP을 다운 받고 ZIp을 푼 이후 버젼 번호를 기재합니다.
         public static void WriteBuildNo(string file_path, int buildno)
         {
@@ -681,22 +784,25 @@
 
 
 
+        //파일이 없거나 내용이 번호가 아니면 -1을 돌려줍니다.
         public static int ReadBuildNo(string file_name)
         {
             var path = ExternDir + file_name;
             if (File.Exists(path) == false)
-                return -1;
-            return _GetBuildNo(File.ReadAllText(path));
-        }
-
-        private static int _GetBuildNo(string build_no_text)
-        {
+                return _UNKNOWN_BUILDNO;
+
             int build_no;
-            if (int.TryParse(build_no_text, out build_no))
-            {
-                return build_no;
-            }
-            return 0;
+            if (_TryGetBuildNo(File.ReadAllText(path), out build_no) == false)
+            {
+                Develop.LogError("[Deploy] Build number is unreadable. path = " + path);
+                return _UNKNOWN_BUILDNO;
+            }
+            return build_no;
+        }
+
+        private static bool _TryGetBuildNo(string build_no_text, out int build_no)
+        {
+            return int.TryParse(build_no_text, out build_no);
         }
 
         public IEnumerable Run()
